Long text does not survive the trip over the debugger pipe. A command whose serialized form exceeds 65535 bytes is cut off mid-XML, so the other side cannot parse it, and a large message may also be taken as complete before all its bytes have arrived. Text passed to Write and WriteLine should reach the observer whole and in order, even if it comes as several Write calls before the final one. An error message that is too long should arrive shortened and visibly marked. The wire format must stay as it is, and oversized scopes are not part of this.

The limit comes from the framing. WriteString puts two length bytes in front of the payload, high byte first, so a frame can announce at most 65535 bytes. When the encoded text is longer, the present code lowers len to UInt16.MaxValue and writes only that much. The payload is an XML document, so what gets lost is its tail, and the tail always holds the closing tags. The receiver gets a frame that is consistent in length but is not well-formed XML, and deserializing it has to fail.

Nothing tells the sender about this. WriteString returns the full encoded size plus two even when it has cut the payload, and SendCommand ignores that value anyway. The program being debugged carries on as if its output had been delivered, while the reading end is left with a document it cannot use. For a debugger, where dumping a big string is an ordinary thing to do, that is a poor way to fail.

Take WriteLine with 40,000 letters "a". The text alone is 80,000 bytes in UTF-16, before the XML around it. Today 65535 bytes go out, which is an odd number, so the frame even ends halfway through a character. With the new code the serialized command is measured first, found too large, and the message is halved: a Write with 20,000 letters, then a WriteLine with 20,000. Each is 40,000 bytes of text plus a small envelope, which fits, and the line still ends exactly once.

The obvious alternative is a wider prefix, say four bytes. I rule that out because both ends must agree on the framing, and they are separate processes that may not be updated together. A continuation flag inside the prefix has the same problem. Splitting at the level of commands needs nothing new on the wire: a reader that already understands Write and WriteLine handles the pieces as they are.

The size to test is that of the serialized command, not that of the message. XML escaping inflates some characters: 10,000 "<" signs are only 20,000 bytes raw, but each becomes "&lt;", so they take 80,000 bytes once serialized. Guessing a safe character count would either be wrong for such text or wastefully small for plain text. So I pull serialization out of SendCommand into SerializeCommand, and let FitsFrame count the bytes of the real result.

SendText then becomes a short recursion. If the command fits, it is written just as before, so short messages produce the same single frame they do now. If not, the first half goes out as Write and the second half keeps the original command, which is what preserves the one line break of WriteLine. The depth grows only with the logarithm of the length. Large text is serialized again at each level, which I accept in exchange for exact measurement.

The cut position needs care in two cases. Splitting between a high and a low surrogate would leave two halves that are not valid text, and the XML writer would probably reject them. Splitting between a carriage return and its line feed is subtler: XML readers normalize line endings, so the pair could probably come out as two line breaks instead of one. SafeCut steps back one character in either case. It can never reach zero from SendText, because a message too large for a frame has thousands of characters.

Error cannot be split the same way, since it is a single request that waits for a single reply. Sending the surplus ahead as Write output would put text in the console that the program never wrote there. Shortening is the honest choice: the start of an error message is normally the useful part, and a trailing "..." shows that something is missing. A binary search finds the longest beginning that still fits together with the mark and the error number, so a 40,000-letter message keeps somewhat under 32,767 characters, that being the most UTF-16 characters a frame can hold, envelope included.

The reading side has to change too, or the larger frames this makes routine would stay fragile. ReadString calls pipe.Read once and ignores how many bytes came back. A stream may return fewer than requested, and the rest of the array then stays zero. With the 300-byte frame from the comment there, a first read of 200 bytes would give 100 correct characters followed by 50 NUL characters, and the missing 100 bytes would then be taken for the next length prefix. The new loop asks again for the remaining 100 at offset 200 until the frame is full.

A loop needs an answer for a stream that ends inside a frame. A read count of zero means no more data will come, so ReadString returns null there, the same value it already gives when the first length byte is -1. I treat a missing second length byte likewise, since adding -1 to the length makes no sense and would even ask for an array of negative size when the first byte is 0. What a caller notices is that a connection lost mid-message now looks like an ordinary end of stream instead of a parsing failure.

The cap in WriteString stays, because commands such as SetScope carry objects this class has no general way to divide. An oversized scope is still cut as it is today, and I say so in the comment rather than let it suggest that everything is covered. Splitting a scope would need knowledge of its structure and probably a new command, which is a separate piece of work.

For callers the surface is unchanged. The web server and the launcher both obtain their client through GetRemoteDebugger, and no public signature moves. An observer does notice a difference for long text, because it receives several Write calls before the final Write or WriteLine. One that simply appends output shows the same text, but one that timestamps every call would show more entries, so the task states it openly.

Two limits remain. If several threads write at once, another thread's text may land between two pieces; WriteString already sends prefix and payload in separate unlocked writes, so concurrent callers are probably not expected. And a piece consisting solely of whitespace may probably be dropped by the XML reader, as a message of only blanks would be today. Neither justifies more machinery here.

A test should connect both ends over a pipe with a recording observer. It should send WriteLine with 40,000 letters and check that the joined text is identical and WriteLine is called once, then repeat with 10,000 "<" signs and with text whose midpoint falls inside a surrogate pair. A message of a few characters should still arrive as one call. For Error, a long message should arrive as a true beginning of the original followed by "...", with its number intact and the reply returned. A stream that hands out a few bytes at a time would pin down the read loop, though pipe being a PipeStream makes that harder to substitute.

@@ -1,7 +1,8 @@
 /*
  * Carries debugger calls across a named pipe between a client process and a server process. On the
  * client, built by GetRemoteDebugger, each ILanderoDebugger call becomes an XML-serialized
- * DebuggerCommand written to the pipe. Break and Error then block until a reply arrives. On the
+ * DebuggerCommand written to the pipe; Write and WriteLine text too long for one command is sent
+ * as several. Break and Error then block until a reply arrives. On the
  * server, StartServer runs a background thread that reads commands, calls the matching observer
  * method and answers Break and Error with a ReturnValue command. The static server field picks the
  * mode: while it is null, calls go over the pipe, and once set, calls go straight to the observer.
@@ -50,7 +51,7 @@
             {
                 // One-way command: nothing is read back, so the caller does not wait for the
                 // server.
-                SendCommand(Consts.Write, message);
+                SendText(Consts.Write, message);
                 return;
             }
             server.Write(message);
@@ -60,7 +61,7 @@
         {
             if (server == null)
             {
-                SendCommand(Consts.WriteLine, message);
+                SendText(Consts.WriteLine, message);
                 return;
             }
             server.WriteLine(message);
@@ -133,7 +134,8 @@
             if (server == null)
             {
                 // Same request-and-reply pattern as Break, but the reply carries a BreakResult.
-                SendCommand(Consts.Error, message, errorNumber);
+                // One request gets one reply, so a long message is shortened and not split.
+                SendCommand(Consts.Error, ShortenErrorMessage(message, errorNumber), errorNumber);
                 return (BreakResult)ReceiveCommand().Arguments[0];
             }
             return server.Error(message, errorNumber);
@@ -267,12 +269,94 @@
         /// </summary>
         private void SendCommand(string command, params object[] arguments)
         {
+            WriteString(SerializeCommand(command, arguments));
+        }
+
+        /// <summary>
+        /// Largest payload in bytes that the two-byte length prefix can announce.
+        /// </summary>
+        const int MaxFrameBytes = UInt16.MaxValue;
+        /// <summary>
+        /// Ends an error message that had to be shortened, so that the loss is visible.
+        /// </summary>
+        const string CutMark = "...";
+
+        private string SerializeCommand(string command, params object[] arguments)
+        {
             StringWriter writer = new StringWriter();
             DebuggerCommand cmd = new DebuggerCommand();
             cmd.Method = command;
             cmd.Arguments = arguments;
             serializer.Serialize(writer, cmd);
-            WriteString(writer.ToString());
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Measures the serialized command and not the bare message, because XML escaping can make
+        /// the text several times longer.
+        /// </summary>
+        private bool FitsFrame(string data)
+        {
+            return encoder.GetByteCount(data) <= MaxFrameBytes;
+        }
+
+        /// <summary>
+        /// Sends text as one command if it fits in a frame. Otherwise the first half goes out as
+        /// Write and the second half keeps the given command, so WriteLine ends the line only once.
+        /// </summary>
+        private void SendText(string command, string message)
+        {
+            string data = SerializeCommand(command, message);
+            if (FitsFrame(data))
+            {
+                WriteString(data);
+                return;
+            }
+            int cut = SafeCut(message, message.Length / 2);
+            SendText(Consts.Write, message.Substring(0, cut));
+            SendText(command, message.Substring(cut));
+        }
+
+        /// <summary>
+        /// Moves a cut back by one character when it would separate a surrogate pair or a CR LF
+        /// pair; the position must lie inside the text.
+        /// </summary>
+        private static int SafeCut(string text, int cut)
+        {
+            char before = text[cut - 1];
+            char after = text[cut];
+            bool splitsPair = char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
+            return splitsPair ? cut - 1 : cut;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if its Error command fits in a frame, otherwise the longest
+        /// beginning that fits together with the cut mark.
+        /// </summary>
+        private string ShortenErrorMessage(string message, int errorNumber)
+        {
+            if (FitsFrame(SerializeCommand(Consts.Error, message, errorNumber)))
+            {
+                return message;
+            }
+            string shortened = CutMark;
+            int fits = 0;
+            int tooLong = message.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = fits + (tooLong - fits) / 2;
+                string candidate = message.Substring(0, SafeCut(message, middle)) + CutMark;
+                if (FitsFrame(SerializeCommand(Consts.Error, candidate, errorNumber)))
+                {
+                    shortened = candidate;
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return shortened;
         }
 
         /// <summary>
@@ -299,9 +383,25 @@
 
             // For prefix bytes 0x01 and 0x2C the length is 1*256+44 = 300 bytes, which decodes to
             // 150 UTF-16 characters.
-            int len2 = len * 256 + pipe.ReadByte();
+            int low = pipe.ReadByte();
+            if (low == -1)
+            {
+                return null;
+            }
+            int len2 = len * 256 + low;
             byte[] input = new byte[len2];
-            pipe.Read(input, 0, len2);
+            // One Read may deliver only part of the payload, so keep reading until it is complete.
+            int filled = 0;
+            while (filled < len2)
+            {
+                int count = pipe.Read(input, filled, len2 - filled);
+                if (count == 0)
+                {
+                    // The stream ended inside a message; the fragment is of no use.
+                    return null;
+                }
+                filled += count;
+            }
 
             return encoder.GetString(input);
         }
@@ -310,10 +410,11 @@
         {
             byte[] outBuffer = encoder.GetBytes(outString);
             int len = outBuffer.Length;
-            // The length must fit in the two prefix bytes, so it is capped at 65535.
-            if (len > UInt16.MaxValue)
-            {
-                len = (int)UInt16.MaxValue;
+            // The length must fit in the two prefix bytes, so it is capped at 65535. Text commands
+            // are made to fit beforehand; an oversized scope is still cut here.
+            if (len > MaxFrameBytes)
+            {
+                len = MaxFrameBytes;
             }
             // High byte first, then low byte: a 300-byte payload writes 1 and then 44, matching
             // ReadString.
